When a template gets several new attachments at once, there is no safe way to number them together. The next attachment id is worked out from the rows already stored, so asking twice before anything is saved gives the same number twice, and two attachments of one template then share a key. We want to be able to hand over a set of attachments and have each one without an id receive its own, while those already numbered keep theirs. It should also tell the caller how many were numbered. Asking for a single next id must work as it does today.

GetNextAttachmentId takes the first value that DBService.GetMaxMinValue returns for attachmentId, casts it to int and adds one. From the name and the way the result is used, that first value is probably the highest id in the table. The method only reads; it reserves nothing. Its answer therefore changes only once a row with the new id has actually been stored, and the present comment beside it does not mention that.

For one attachment followed by a save this is fine, and that is probably how the existing callers use it: the mail template controller and an Office 365 patch module both assign its result straight to attachmentId. With several attachments it goes wrong. Suppose the stored maximum is 41. The first call returns 42, and so does a second call made before the first row is saved. If both attachments belong to template 7, both carry the pair 42 and 7. The header says that this pair identifies a row and that Equals and GetHashCode compare it, so the two objects count as the same attachment, and storing both should fail or lose one of them.

The need is realistic, because the Azure uploader already builds a list of EmailTemplateAttachments, so sets of new attachments do exist before they are stored. A caller could save after every single id, or add its own offset to the first one, but then each caller has to know that the lookup reserves nothing. That knowledge belongs beside the lookup, so I add a static method here, AssignAttachmentIds, which takes the attachments and numbers them in order.

I considered a simpler method that takes a count and returns a run of ids. It would leave the matching of ids to objects to the caller, and it could not see ids that some objects in the set already carry. Working on the attachments themselves solves both. I also considered making GetNextAttachmentId remember the last number it handed out, but that would change what its present callers get, and the memory would only hold within one process.

The method has to tell new attachments from numbered ones. attachmentId is a plain int, so an attachment nobody has numbered holds 0, and an id that is the stored maximum plus one is not 0 as long as stored ids are not negative. I give that value a private constant, UnassignedAttachmentId, and document the meaning on the property. Anything other than 0 is left alone, which matters when a template is edited and the set mixes stored rows with fresh ones: the id is half of a row's key and must not move.

Numbered attachments still matter for the starting point, since one of them may have an id that is not saved yet. The method therefore tracks the highest id present in the set and starts from the larger of GetNextAttachmentId() and that id plus one. With 41 stored, ids of 0 and 0 become 42 and 43. A set holding 12 and 0 becomes 12 and 42. A set holding 0, 50 and 0 becomes 51, 50 and 52, so nothing lands on the pending 50.

If nothing in the set needs a number, including when the set is empty, the method returns 0 before it reaches the lookup, so no query is made for it. Otherwise it makes one lookup for the whole set and returns how many attachments it numbered. It sets neither templateId nor any other property, and it saves nothing; both remain with the caller, as with the single id.

Two limits deserve to be written down. GetHashCode is built from attachmentId, so numbering an attachment that already sits in a hash set or serves as a dictionary key would make it unfindable there; I add a remark to that effect. And since the ids are still not reserved in the database, two requests running at the same time can compute the same start, just as they can with GetNextAttachmentId today. Closing that gap would need a change in how ids are stored, which is beyond this task, so the comments only promise distinct ids within one set.

A test should pin down the three mixed cases above against a known stored maximum, checking both the ids and the returned count. It should also check that a set with only numbered attachments comes back unchanged with 0. The body of GetNextAttachmentId stays as it is apart from its comment, so a single call against the same stored maximum of 41 must still give 42.

@@ -2,8 +2,10 @@
  * NHibernate entity and mapping for attachments of tenant email templates, one row per attachment
  * of a template. Rows are identified by the pair attachmentId and templateId, which Equals and
  * GetHashCode also compare, keeping object identity in line with the composite key.
+ * New attachments are numbered here too, one at a time or as a set.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeVan.Essentials.Core.TableConfigurations;
 using NHibernate;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -20,6 +22,13 @@
     public class EmailTemplateAttachments : ITenant
     {
         public virtual int templateId { get; set; }
+
+        // Value of attachmentId on an attachment that has not been numbered yet.
+        private const int UnassignedAttachmentId = 0;
+
+        /// <summary>
+        /// Id of the attachment, 0 as long as none has been assigned
+        /// </summary>
         public virtual int attachmentId { get; set; }
         
         /// <summary>
@@ -41,16 +50,50 @@
         public override int GetHashCode()
         {
             // Hash of the two ids joined as text; (1, 23) and (12, 3) both hash '123', which is
-            // allowed because Equals still tells them apart.
+            // allowed because Equals still tells them apart. The hash changes with attachmentId, so
+            // number an attachment before putting it into a hash set or using it as a key.
             return $"{attachmentId}{templateId}".GetHashCode();
         }
 
         public static int GetNextAttachmentId()
         {
             // Takes the first value DBService.GetMaxMinValue returns for attachmentId over the
-            // whole table, regardless of template, and adds one.
+            // whole table, regardless of template, and adds one. The id is not reserved: until a row
+            // with it is saved, the next call returns the same id. Use AssignAttachmentIds to number
+            // several attachments before saving them.
             int newId = (int)DBService.GetMaxMinValue(typeof(EmailTemplateAttachments), "attachmentId")[0] + 1;
             return newId;
+        }
+
+        /// <summary>
+        /// Gives each attachment without an id its own new one, in the order of the set.
+        /// Attachments that already have an id keep it. Nothing is saved.
+        /// </summary>
+        /// <param name="attachments">New attachments, optionally mixed with numbered ones</param>
+        /// <returns>Number of attachments that received an id</returns>
+        public static int AssignAttachmentIds(IEnumerable<EmailTemplateAttachments> attachments)
+        {
+            List<EmailTemplateAttachments> newAttachments = new List<EmailTemplateAttachments>();
+            int highestId = UnassignedAttachmentId;
+            foreach (EmailTemplateAttachments attachment in attachments)
+            {
+                if (attachment.attachmentId == UnassignedAttachmentId)
+                    newAttachments.Add(attachment);
+                else
+                    highestId = Math.Max(highestId, attachment.attachmentId);
+            }
+
+            if (newAttachments.Count == 0)
+                return 0;
+
+            // An id in the set may not be saved yet, so the stored rows alone do not give a safe start.
+            int nextId = Math.Max(GetNextAttachmentId(), highestId + 1);
+            foreach (EmailTemplateAttachments attachment in newAttachments)
+            {
+                attachment.attachmentId = nextId;
+                nextId++;
+            }
+            return newAttachments.Count;
         }
 
         public virtual int adAttachmentId { get; set; } = 0;
